FloatComplex.Parse reads "(re,im)" and plain reals, but rejects the notation people normally write, such as "1.5-2i", "3i" or "i", with a format exception. Please let it accept that algebraic form, including optional parentheses, exponents and spaces around the middle sign. Everything it reads today must keep its value, and malformed text must still fail. Users then need not rewrite ordinary complex numbers by hand.

Parse strips the outer parentheses, splits what is left on commas and hands each piece to float.Parse. A text without a comma is one piece and is taken as a plain real, so "1.5-2i" goes to float.Parse whole and ends in a FormatException. The text is unambiguous; the method simply has no notion of an imaginary unit. For a complex type that is an odd gap, since the only spelling it takes for a non-zero imaginary part is the pair form.

I want the recognition inside the Parse overload that takes styles, not in a separate entry point. FloatComplexVector already calls that overload with its own styles, and FloatComplexMatrix calls the one-argument form, so one grammar in one place is easier to rely on. Whether those readers split a longer text so that an algebraic element arrives in one piece still has to be checked; I am only promising the scalar case. The new path applies when there is a single part, it ends in a lowercase 'i', and float.TryParse cannot read it with the same styles. That last condition matters because some cultures have spelled infinity with a word ending in 'i', and such a text must remain a real.

The delicate step is finding where the imaginary part begins. Taking the last sign is nearly right, but "1e-3i" has its only sign inside an exponent. So I search backwards and skip any sign directly preceded by 'e' or 'E'. With "1.5-2i" the last sign is at index 3, the left side gives 1.5 and the right side gives 2, which is negated, so the result is (1.5,-2) where today there is an exception. With "1e-3i" the sign at index 2 is skipped and none remains, so the real part is 0 and the imaginary part is 0.001. I handle the sign myself and trim the digits after it, because "1.5 - 2i" would otherwise leave "- 2", which float.Parse does not take.

A missing coefficient means one, so "i", "-i" and "2+i" give (0,1), (0,-1) and (2,1). Malformed input needs no message of its own: "1+xi" passes "x" to float.Parse, and "1+-2i" passes "1+" as the real part, which the default float styles refuse. Both remain format exceptions. Mixed spellings such as "(3,2i)" have two parts and never reach the new path. A comma decimal separator still clashes with the split, so "1,5+2i" keeps failing, and I leave that alone.

Tests should pin the two worked examples, the bare-unit forms, "(1+2i)" with parentheses, a real part with an exponent such as "1e+2-3e-1i", and the spaced form. They should also hold "3" and "(3" at 3+0i, keep "(1,2)" as it is, and check that "1+xi" and "1+-2i" still throw. The comments that list the accepted forms need to mention the new one as well.

@@ -1,8 +1,9 @@
 /*
  * Represents a complex number as two public float fields with value semantics, and adds
  * arithmetic, polar helpers, conversions, exact and NaN-tolerant equality, hashing and text
- * conversion. ToString writes "(re,im)", and Parse reads that back, along with a bare real or an
- * unclosed "(re,im". The conversion from DoubleComplex is explicit because it drops precision.
+ * conversion. ToString writes "(re,im)", and Parse reads that back, along with a bare real, an
+ * unclosed "(re,im" and the algebraic form "a+bi". The conversion from DoubleComplex is explicit
+ * because it drops precision.
  */
 using System;
 using System.Globalization;
@@ -168,7 +169,8 @@
     }
 
     /// <summary>
-    /// Reads "(re,im)", "(re,im" (as the vector readers hand it on) or a plain real number.
+    /// Reads "(re,im)", "(re,im" (as the vector readers hand it on), a plain real number or the
+    /// algebraic form, such as "1.5-2i", "3i" or "i".
     /// </summary>
     public static FloatComplex Parse( string s, NumberStyles styles )
     {
@@ -176,15 +178,41 @@
       // becomes "1.5,-2".
       string t = s.Trim().TrimStart( '(' ).TrimEnd( ')' );
       string[] parts = t.Split( ',' );
+      // Text that float itself can read stays a real, since the infinity symbol of some cultures
+      // also ends in 'i'.
+      float real;
+      if( parts.Length == 1 && t.TrimEnd().EndsWith( "i", StringComparison.Ordinal ) &&
+        !float.TryParse( t, styles, null, out real ) )
+      {
+        return ParseAlgebraic( t.Trim(), styles );
+      }
       if( parts.Length > 2 )
       {
         throw new NMathFormatException( "Cannot parse " + s + " as a complex number." );
       }
       float re = float.Parse( parts[0], styles );
-      // A single part is a plain real, so "3" and "(3" both read as 3+0i; an empty part fails
-      // inside float.Parse.
+      // Any other single part is a plain real, so "3" and "(3" both read as 3+0i; an empty part
+      // fails inside float.Parse.
       float im = parts.Length == 2 ? float.Parse( parts[1], styles ) : 0;
       return new FloatComplex( re, im );
     }
+
+    /// <summary>
+    /// Reads "a+bi", "a-bi" or "bi" from trimmed text ending in 'i'; a missing b counts as 1.
+    /// </summary>
+    private static FloatComplex ParseAlgebraic( string t, NumberStyles styles )
+    {
+      // The imaginary part starts at the last sign that does not belong to an exponent.
+      char[] signs = { '+', '-' };
+      int k = t.LastIndexOfAny( signs );
+      while( k > 0 && ( t[k - 1] == 'e' || t[k - 1] == 'E' ) )
+      {
+        k = t.LastIndexOfAny( signs, k - 1 );
+      }
+      float re = k > 0 ? float.Parse( t.Substring( 0, k ).Trim(), styles ) : 0;
+      string b = t.Substring( k + 1, t.Length - k - 2 ).Trim();
+      float im = b.Length > 0 ? float.Parse( b, styles ) : 1;
+      return new FloatComplex( re, k >= 0 && t[k] == '-' ? -im : im );
+    }
   }
 }
